A canvas puts no bounds on its zoom. Any scale passed in is handed to the view port as it stands, and fitting a tiny ROI can magnify far past anything useful.

Let the owner of a canvas give an optional smallest and largest scale. Scales set on the canvas, and every fit including the one for a new background image, must stay inside them, and ScaleChanged must report the scale really applied. A current scale outside new bounds is brought in at once, with event and repaint. Bounds that make no sense are rejected. Without bounds, everything behaves as today.

The scale of a canvas can change through several doors: the Scale setter, the two SetScale overloads, FitView, FitFill and the fit inside SetBackgroundImage. None of them has a notion of a sensible range. The setter writes the incoming value straight to ViewPort.Scale and reports that same value, and the SetScale overloads only ask whether the request equals the present scale. An application that wants to keep users between, say, a tenth and ten times has to wrap every call itself.

Wrapping from outside does not work well for the fits. FitView and FitFill compute their scale inside the view port and raise ScaleChanged straight afterwards, so a caller only learns of an excessive zoom once it has been announced. The limit therefore belongs in the canvas, between the view port's work and the event.

I represent the limits as two nullable floats, MinScale and MaxScale, both null at first. A default range such as zero to infinity looks simpler, but it would silently alter what a negative request does today. With null, the lifted comparisons are false, ClampScale returns its argument untouched, and a canvas on which nobody sets a limit passes on exactly the values it passes on now.

The limits are readable as properties but are set together through SetScaleLimits. Two independent setters would have an ordering trap: moving from the range 1 to 2 to the range 5 to 10 would fail or succeed depending on which end is written first. Taking both at once means the pair is checked as a pair, and passing null for either end removes that end.

The checks come before any state is touched. A limit must be a finite number above zero, so zero, negatives, NaN and infinity raise ArgumentOutOfRangeException, and a minimum above the maximum raises ArgumentException. Equal limits are allowed, since they simply pin the zoom. After a rejected call the old limits are still in force and the view has not moved.

In both SetScale overloads the request has to be limited before the equality test, not after it. Suppose the maximum is 10, the scale is already 10 and a zoom step asks for 12.5. Under the present lines 12.5 differs from 10, so the call goes on to rescale. With the limit applied first, the request becomes 10, equals the current scale, and the method returns. Limiting later would send a redundant rescale, event and repaint for every further step at the end of the range.

A request that crosses the limit still moves as far as it may. From scale 8 with a maximum of 10, asking for 16 gives 10 in the new code, and because the parameter itself is overwritten, everything after it in the method uses 10, including the value reported to subscribers. For the Scale setter the same request today writes 16 and raises the event with 8 and 16. Afterwards it writes 10 and raises it with 8 and 10. The setter keeps its habit of raising the event unconditionally.

The fits need a different step, because the canvas does not know the scale until the view port has chosen it. A private ApplyScaleLimits looks at the resulting scale and, only when it lies outside the range, calls ViewPort.SetScale with the limited value around ViewPort.GetCtrlCenter(). The CenterView path of SetScale already rescales around that same point, so I am not relying on anything new from the view port. The fit presumably leaves the content centred, in which case holding the control centre fixed keeps it centred, but that still has to be checked against the view port.

As an example, take a maximum of 10 and a small object for which FitView arrives at 40, starting from scale 1. Today the view ends at 40 and the event carries 1 and 40. With the new step the view is brought back to 10 before the event is built, and since FitView reads Scale when it creates the arguments, subscribers see 1 and 10 without any change to that line. They never receive the intermediate 40.

There is a real trade-off at the lower end. If the minimum is 0.5 and a very large image needs 0.2 to be fully visible, FitView will stop at 0.5 and show only the middle. I considered exempting the fits from the minimum, but then the next zoom step would start from a scale outside the range, and the limits would mean different things on different paths. Someone who wants every fit to show everything can leave the minimum unset.

SetBackgroundImage must be covered as well, since its fit calls the view port directly and does not go through FitView. I apply the same step after its FitContentView call, inside the switch case, so an image loaded without fitting leaves the view alone. That path raises no ScaleChanged today, and I keep it so: adding the event there would be a separate change of behaviour that existing subscribers might notice.

Setting limits while the current scale is already outside them should not wait for the next zoom. ApplyScaleLimits returns whether it had to act, and SetScaleLimits raises ScaleChanged and calls Invalidate only in that case. At scale 16, setting a maximum of 10 gives one event with 16 and 10 and one repaint; at scale 4 the same call just records the limits. I test with less-than and greater-than and avoid comparing old and new scale, because a NaN scale would otherwise count as different from itself and cause a needless rescale.

Code that drives the view port directly, without going through the canvas, is outside these limits. Pushing the limits down into the view port would cover that too, but it would alter an interface that other implementations probably depend on, so I state the boundary in the property comment. Canvas and OffScreenCanvas both derive from this class and gain the limits without changes of their own; whether the mouse zoom in Canvas uses SetScale or the view port still needs a look.

Tests should first pin the unlimited case: the same scale and the same event values for each entry point. With limits set, I would check both SetScale overloads and the setter above, below and inside the range, that a request beyond a limit already reached raises nothing through SetScale, and that both fits and a first background image end within the range. A last group covers the rejected inputs, equal limits, removing a limit with null, and tightening the range around an existing scale.

@@ -6,7 +6,8 @@
  * Subclasses implement Paint to open and close drawing on their target and call the protected
  * Paint, which clears to BackColor and draws background, visible layer objects, overlays and
  * PaintPostContent, in that order. The view helpers change the view port, raise ScaleChanged where
- * the scale may change, and call Invalidate, which repaints at once.
+ * the scale may change, and call Invalidate, which repaints at once. Optional scale limits, set
+ * with SetScaleLimits, bind every scale that is set or fitted through the canvas.
  */
 using System;
 using System.Collections;
@@ -124,11 +125,36 @@
         // 原始缩放系数
         var oldValue = ViewPort.Scale;
 
-        ViewPort.Scale = value;
+        // 限制后的缩放系数
+        var newValue = ClampScale(value);
+
+        ViewPort.Scale = newValue;
 
         // 缩放比例
-        OnScaleChanged(new ScaleChangedEventArgs(oldValue, value));
-      }
+        OnScaleChanged(new ScaleChangedEventArgs(oldValue, newValue));
+      }
+    }
+
+    /// <summary>
+    /// 最小缩放系数，null 表示不限制。
+    /// </summary>
+    /// <remarks>
+    /// Set together with MaxScale through SetScaleLimits. Code that changes the view port directly
+    /// is not bound by the limits.
+    /// </remarks>
+    public float? MinScale
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// 最大缩放系数，null 表示不限制。
+    /// </summary>
+    public float? MaxScale
+    {
+      get;
+      private set;
     }
 
     /// <summary>
@@ -328,6 +354,10 @@
 
       ViewPort.FitContentView(rect);
 
+      // Applied before the event, so subscribers only see the final scale. With a minimum set,
+      // large content may not be fully visible.
+      ApplyScaleLimits();
+
       // 缩放比例
       OnScaleChanged(new ScaleChangedEventArgs(oldValue, Scale));
       Invalidate();
@@ -346,6 +376,10 @@
       var oldValue = Scale;
 
       ViewPort.FitContentFillView(rect);
+
+      // As in FitView, the limits are applied before the event. With a maximum set, small content
+      // may not fill the control.
+      ApplyScaleLimits();
 
       // 缩放比例
       OnScaleChanged(new ScaleChangedEventArgs(oldValue, Scale));
@@ -374,12 +408,99 @@
     }
 
     /// <summary>
+    /// 设置缩放系数的允许范围。
+    /// </summary>
+    /// <remarks>
+    /// A current scale outside the new range is brought to the nearest limit around the centre of
+    /// the control; only then is ScaleChanged raised and the canvas repainted.
+    /// </remarks>
+    /// <param name="minScale">最小缩放系数，null 表示不限制</param>
+    /// <param name="maxScale">最大缩放系数，null 表示不限制</param>
+    /// <exception cref="T:System.ArgumentOutOfRangeException">A limit is not a finite number above zero.</exception>
+    /// <exception cref="T:System.ArgumentException">The minimum is greater than the maximum.</exception>
+    public void SetScaleLimits(float? minScale, float? maxScale)
+    {
+      // All checks run first, so a rejected call leaves the previous limits in force.
+      if (!IsValidScaleLimit(minScale))
+      {
+        throw new ArgumentOutOfRangeException(nameof(minScale), minScale, null);
+      }
+
+      if (!IsValidScaleLimit(maxScale))
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxScale), maxScale, null);
+      }
+
+      if (minScale > maxScale)
+      {
+        throw new ArgumentException("The minimum scale must not be greater than the maximum scale.", nameof(minScale));
+      }
+
+      MinScale = minScale;
+      MaxScale = maxScale;
+
+      var oldValue = Scale;
+
+      if (!ApplyScaleLimits())
+      {
+        return;
+      }
+
+      OnScaleChanged(new ScaleChangedEventArgs(oldValue, Scale));
+      Invalidate();
+    }
+
+    private static bool IsValidScaleLimit(float? limit)
+    {
+      // NaN fails the comparison and is rejected with zero and negative values.
+      return limit == null || (limit > 0 && !float.IsInfinity(limit.Value));
+    }
+
+    /// <summary>
+    /// Returns the nearest scale inside the limits. A comparison with a limit that is null is
+    /// false, so without limits the value comes back unchanged.
+    /// </summary>
+    private float ClampScale(float scale)
+    {
+      if (scale < MinScale)
+      {
+        return MinScale.Value;
+      }
+
+      if (scale > MaxScale)
+      {
+        return MaxScale.Value;
+      }
+
+      return scale;
+    }
+
+    /// <summary>
+    /// Brings the current scale of the view port inside the limits, keeping the centre of the
+    /// control in place. Returns whether the scale had to change; raising ScaleChanged and
+    /// repainting are left to the caller.
+    /// </summary>
+    private bool ApplyScaleLimits()
+    {
+      if (Scale < MinScale || Scale > MaxScale)
+      {
+        ViewPort.SetScale(ClampScale(Scale), ViewPort.GetCtrlCenter());
+        return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
     /// 设置缩放比例
     /// </summary>
-    /// <param name="scale">缩放比例</param>
+    /// <param name="scale">缩放比例，超出允许范围时取最近的限值</param>
     /// <param name="ctrlPoint">窗体相对点位置</param>
     public void SetScale(float scale, PointF ctrlPoint)
     {
+      // Limited before the comparison, so zooming on at a limit does nothing.
+      scale = ClampScale(scale);
+
       // Exact float comparison, so a value that differs only by rounding still triggers a rescale
       // and a repaint.
       if (scale == Scale)
@@ -403,6 +524,9 @@
     /// <exception cref="T:System.ArgumentOutOfRangeException"></exception>
     public void SetScale(float scale, PositionType p = PositionType.CenterView)
     {
+      // Limited before the comparison, as in the overload above.
+      scale = ClampScale(scale);
+
       if (scale == Scale)
       {
         return;
@@ -491,6 +615,8 @@
         case FitViewPort.FirstOnly when isFirst:
         case FitViewPort.Yes:
           ViewPort.FitContentView(displayRegion);
+          // The scale limits hold for this fit too, likewise without an event.
+          ApplyScaleLimits();
           break;
       }
 
